Reading one of the four extended properties of a control (IsUse, EnterIsTab, ValueMember, DisplayMember) should have no side effects. Today, merely asking DCM for such a property on a control nobody has configured registers that control. From then on it counts as mapped and its Enter key starts acting as Tab. A query must not change how a form behaves. Reads should return the same values as now, including the defaults for an unconfigured control, but leave the control unregistered. Setting a property, or calling GetSetupModel directly, must still register the control as before.

The four property getters all go through GetSetupModel, and that method does more than look something up. When the control has no entry in ControlDict, it builds a SetupModel, stores it, and calls RegisterKeyDownEvent on the control. That suits a setter, where somebody has decided that the control takes part. It is wrong for a getter, where somebody has only asked a question. The comment in GetIsUse even says that reading a property registers the control, so the side effect is known, but nothing about it helps the caller who reads.

The effect is not harmless, because the model that gets stored is an active one: IsUse and EnterIsTab are both true. The stored entry therefore switches the control on for the Enter-as-Tab handling. The class header also says that the transfer methods loop over ControlDict and skip only controls whose IsUse is off, so the control joins those loops too. With both member names empty it probably matches no column or key, but an operation such as SetControlValueEmpty, which needs no member name, probably does reach it.

Timing is a second concern. If a control's change handler reads an extended property of an unregistered control while a transfer loop is running, the read inserts into the dictionary being enumerated. Adding a key during a foreach over a Dictionary makes the next step of the loop throw InvalidOperationException. I have not established that any form does this, but a getter that is safe at any moment removes the possibility altogether.

Take an IEditDCM control that nobody has configured, with ControlDict empty. Under the present lines, GetEnterIsTab on it returns true, ControlDict then holds one entry, and KeyDown is hooked, so pressing Enter in that control starts to act as Tab. Under the new lines the same call still returns true, ControlDict still holds nothing, and no handler is attached. The answer is identical; only the lasting consequence goes away.

Now take a control on which SetIsUse has been called with false. It is registered at that point, both now and afterwards. GetIsUse finds the stored model and returns false, and GetDisplayMember on the same control returns an empty string because that member has not been set. Both results are the same before and after, since a registered control is always answered from its own model rather than from fresh defaults.

I split the work into three parts. GetSetupModel keeps its public signature and stays the registering path, so anyone who calls it directly still gets a stored model that can be modified. A private lookup serves the getters: it returns the stored model if there is one, otherwise a default model that is never stored. The defaults themselves move into one private factory used by both, so what a getter reports for an unconfigured control cannot drift away from what the first setter call really creates.

The simpler route is a null-conditional lookup in each getter with a literal fallback, such as true for the two flags and an empty string for the two names. That would restate the defaults four times, away from the place where models are made. Another idea is to keep registering on reads but create the entry with IsUse off. I reject that because it changes what GetIsUse returns for an untouched control, and it still fills the dictionary and hooks the event.

One oddity remains, and I accept it. GetIsUse and GetEnterIsTab report true for a control that is not registered, although neither property has any effect yet. That is the value they report today, and it is also the value the control receives as soon as any property is set on it, so it works as a default. A control that is not an IEditDCM still casts to null, and TryGetValue rejects a null key with ArgumentNullException just as ContainsKey does, so that failure does not change either.

The designer is the one consumer that reads these properties constantly. The getters carry Category and Description attributes and no default value, so it probably writes a setter call for every extended property of every eligible control, and those calls register the controls when the form is built. Forms laid out in the designer should therefore behave as before. It is worth checking an existing designer file for a control that has no such calls, because only that control could have depended on being registered by a read.

A test should read all four properties of a fresh control, expect true, true and two empty strings, and then confirm that the control was not registered, for instance by checking that SetControlValueEmpty leaves its content alone. A second case should set a property after such a read and confirm that the control now takes part, with the value just set and defaults for the rest. The class header and the comment in GetIsUse both describe reads as registering, so their wording has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Designer extender that gives every IEditDCM control four extra properties (IsUse, EnterIsTab,
  * ValueMember and DisplayMember) and moves data between those controls and a DataRow, a name/value
- * dictionary or an object. Each Get/Set property accessor goes through GetSetupModel, which
- * creates a SetupModel on first access and hooks the control's KeyDown, so ControlDict holds only
- * the controls that the designer or code has touched. The transfer methods loop over ControlDict,
+ * dictionary or an object. Each Set property accessor goes through GetSetupModel, which creates
+ * a SetupModel on first access and hooks the control's KeyDown; the Get accessors only look the
+ * control up, so ControlDict holds only the controls that the designer or code has configured.
+ * The transfer methods loop over ControlDict,
  * skip controls whose IsUse is off, and match column, key or property names against each control's
  * two member names. A Ctrl+Alt+C and Ctrl+Alt+V pair copies and pastes these values through a
  * static dictionary shared by all instances.
@@ -68,23 +69,47 @@
         {
             IEditDCM iDirtyObj = control as IEditDCM;
 
-            // First access creates the model with IsUse and EnterIsTab on and both member names
-            // empty, and hooks the Enter-as-Tab handling; later calls return the same model.
-            if (!ControlDict.ContainsKey(iDirtyObj))
-            {
-                SetupModel model = new()
-                {
-                    BindControl = iDirtyObj,
-                    IsUse = true,
-                    EnterIsTab = true,
-                    ValueMember = string.Empty,
-                    DisplayMember = string.Empty
-                };
+            // First access registers the control with a default model and hooks the Enter-as-Tab
+            // handling; later calls return the same model.
+            if (!ControlDict.TryGetValue(iDirtyObj, out SetupModel model))
+            {
+                model = CreateSetupModel(iDirtyObj);
                 ControlDict[iDirtyObj] = model;
 
                 RegisterKeyDownEvent(control);
             }
-            return ControlDict[iDirtyObj];
+            return model;
+        }
+
+        /// <summary>
+        /// Looks a control up for reading only. An unregistered control stays unregistered: the
+        /// default model returned for it is not stored, and its KeyDown is not hooked.
+        /// </summary>
+        private SetupModel ReadSetupModel(Control control)
+        {
+            IEditDCM iDirtyObj = control as IEditDCM;
+
+            if (ControlDict.TryGetValue(iDirtyObj, out SetupModel model))
+            {
+                return model;
+            }
+            return CreateSetupModel(iDirtyObj);
+        }
+
+        /// <summary>
+        /// The defaults of a control that nobody has configured: IsUse and EnterIsTab on, both
+        /// member names empty.
+        /// </summary>
+        private static SetupModel CreateSetupModel(IEditDCM edit)
+        {
+            return new SetupModel
+            {
+                BindControl = edit,
+                IsUse = true,
+                EnterIsTab = true,
+                ValueMember = string.Empty,
+                DisplayMember = string.Empty
+            };
         }
 
         private void RegisterKeyDownEvent(Control control)
@@ -295,9 +320,10 @@
         [Description("是否启用控件映射")]
         public bool GetIsUse(Control t)
         {
-            // These are the designer property accessors: every read or write goes through
-            // GetSetupModel, so even reading a property registers the control.
-            return GetSetupModel(t).IsUse;
+            // These are the designer property accessors: every write goes through GetSetupModel
+            // and registers the control, while a read only looks it up and reports the defaults
+            // for a control that is not registered.
+            return ReadSetupModel(t).IsUse;
         }
         [Category("DataBind")]
         [Description("是否启用控件映射")]
@@ -310,7 +336,7 @@
         [Description("控件的显示值")]
         public string GetDisplayMember(Control t)
         {
-            return GetSetupModel(t).DisplayMember;
+            return ReadSetupModel(t).DisplayMember;
         }
         [Category("DataBind")]
         [Description("控件的显示值")]
@@ -323,7 +349,7 @@
         [Description("获取控件存储值")]
         public string GetValueMember(Control t)
         {
-            return GetSetupModel(t).ValueMember;
+            return ReadSetupModel(t).ValueMember;
         }
         [Category("DataBind")]
         [Description("获取控件存储值")]
@@ -336,7 +362,7 @@
         [Description("回车执行Tab按键")]
         public bool GetEnterIsTab(Control t)
         {
-            return GetSetupModel(t).EnterIsTab;
+            return ReadSetupModel(t).EnterIsTab;
         }
         [Category("DataBind")]
         [Description("回车执行Tab按键")]
